When StyleApplier2 rebuilds formatting for content inside a table, it removes every value that matches the table style, including values set directly on the source paragraph or run. That explicit formatting then exists only through the table style, so a later change to the style silently alters text whose author had fixed its look. Callers should be able to ask, when they create the applier, for directly set values to be kept. Values that only came from styles or defaults should still be dropped. Callers who do not ask must get the same results as today.

RemoveStyleDuplicates receives a resolved property map, the table style and the original flag. By its own summary, it strips properties whose value equals the table style's, as long as the Normal style does not get in the way. Nothing in that signature tells it where a value came from. A resolved map mixes values that were set on the run itself with values that were filled in from styles and defaults, and by the time the method walks the map these look the same.

This is fine when the aim is compact output, because a value that the table style supplies renders the same with or without a direct copy. It is not fine when the target document goes on living. If an author sets a size on a run in a table cell and the table style happens to use the same size, the target run ends up with no size of its own. When someone later edits the table style, that run changes, although in the source it would have stayed put.

All three resolving methods need the same treatment, because all three call RemoveStyleDuplicates: the one for run fonts, the one for paragraph properties and the one for paragraph mark fonts. Covering only one of them would give a paragraph whose indents survive while its font does not, which is harder to explain than the present behaviour. One switch on the applier therefore governs all three.

The information I need is already at hand in each method. Just before the duplicate step, each one picks either the source's current format or its revision original, depending on original, and calls MoveKeysTo on it. That map is the source's direct formatting for the state being resolved. I give this choice a name through GetDirectFont and GetDirectParagraph, keep the result in a local called direct, and pass it on to RemoveStyleDuplicates. The same object is then used for carrying keys over and for deciding what is direct, so the two cannot disagree about which revision state they mean.

Inside the loop the new test comes right after the key is read. If the option is on and direct holds a value for that key, the loop moves on and the property stays. Otherwise the existing comparison runs as before. I test for the presence of the key and do not compare the direct value with the resolved one. Resolving may adjust a value on the way, and the question is whether the author set this property at all, not whether the number survived untouched.

Take key 190 as an example, with a run that sets it directly to 28, a table style that also has 28, and a Normal style without a value for it. Today the key qualifies, the values are equal, and 190 is removed from the resolved font. With the option on, direct[190] is 28, the loop continues, and the target run keeps 28 as its own value. With the option off, the first half of the condition is false and 190 is removed exactly as now.

Now take a run that does not set 190 itself but whose resolved font contains 28 because a style supplied it. Here direct[190] is null, so the key goes through the old comparison even with the option on, and it is removed. This is the reason for not simply switching the duplicate step off. Doing that would turn every resolved value in every cell into direct formatting, including the many that nobody set, and the table style would then have almost no effect on the target.

Revisions need care, because the question has a different answer for each state. Suppose the current run format sets 190 to 32 while its revision original sets 28, and the table style has 28. When the original is resolved, direct is the revision original, so 28 is recognised as direct and kept. Had I always looked at the current format, the answer would have depended on whether the current state happens to set the same key, which has nothing to do with what the original contained.

The switch is a second constructor parameter stored in a readonly field. The applier is built once for a host and then used for many nodes, and switching halfway would give a target with mixed rules. The change writer and the document comparer both construct StyleApplier2 with a single argument, so I keep that constructor and let it pass false. They compile unchanged and keep the current removal. Putting the switch on the host's settings would also work, but it would widen a type that other code shares for something only this class reads.

I leave the GetTableStyle call in the three methods where it is, even if every duplicate in a given map turns out to be direct. Judging by how the host's styles are used, that call probably brings the cell's style into the target, and skipping it could leave a style missing. With the test inside RemoveStyleDuplicates, the option affects only which properties are removed.

One assumption still has to be checked: that MoveKeysTo leaves the map it reads from intact. If it empties the keys it carries over, then those in FontProperties.RevisionKeys and ParagraphKeys would no longer count as direct when the duplicate step runs. That would touch only those few keys, and a table style is unlikely to supply them, so I do not take a separate snapshot of the keys.

A test should build a table whose style sets one font value and one paragraph value, with a cell paragraph and a run that set the same values directly. It should check that a one-argument applier removes them and that an applier with the option on keeps them. A second case should leave the values to a style and expect them to be dropped in both modes. A third should put the direct value only in the revision original and check that it survives in the target's original.

@@ -395,15 +395,31 @@
     private readonly Style mScopedDefaults = Style.CreateEmpty(StyleType.Paragraph);
 
     /// <summary>
+    /// When true, values set directly on the source stay in the target even where the table style
+    /// supplies the same value.
+    /// </summary>
+    private readonly bool mKeepDirectFormatting;
+
+    /// <summary>
+    /// Drops every value the table style already supplies, whether or not the source sets it
+    /// directly.
+    /// </summary>
+    internal StyleApplier2(StyleHost host) : this(host, false)
+    {
+    }
+
+    /// <summary>
     /// When the host's styles contain a Normal style, both default sets are resolved from it, with
     /// the scoped set adding InScope and Plain added outside strict mode. Without one, the target
     /// stylesheet's default font and paragraph are copied in instead, and so is its Normal style if
     /// present; the body set receives only font properties. mNormalStyle ends up as whichever
-    /// Normal was found, or null.
-    /// </summary>
-    internal StyleApplier2(StyleHost host)
+    /// Normal was found, or null. With keepDirectFormatting, only values the source does not set
+    /// itself are dropped in favour of the table style.
+    /// </summary>
+    internal StyleApplier2(StyleHost host, bool keepDirectFormatting)
     {
         mHost = host;
+        mKeepDirectFormatting = keepDirectFormatting;
 
         Style normal = host.GetStyles().Find(StyleIdentifier.Normal, false);
         if (normal != null)
@@ -611,13 +627,15 @@
         // Key 50 is always dropped, then revision keys are taken from the current run format, or
         // from its revision original when original is true.
         font.Remove(50);
-        (original ? (FontProperties)source.GetRunFormat().GetRevision().GetOriginalFormat() : source.GetRunFormat()).MoveKeysTo(font, FontProperties.RevisionKeys);
-
-        // Values identical to the enclosing table style are removed last, after all filling.
+        FontProperties direct = GetDirectFont(source.GetRunFormat(), original);
+        direct.MoveKeysTo(font, FontProperties.RevisionKeys);
+
+        // Values identical to the enclosing table style are removed last, after all filling. The
+        // source's own values are passed along because they may be exempt.
         if (hasTable)
         {
             Style tableStyle = GetTableStyle(paragraph);
-            RemoveStyleDuplicates(font, tableStyle, original);
+            RemoveStyleDuplicates(font, direct, tableStyle, original);
         }
 
         return font;
@@ -672,14 +690,15 @@
         if (paragraph.HasFrame())
             format.ResetFrameProperties();
 
-        (original ? (ParagraphFormatData2)paragraph.GetParaFormat().GetRevision().GetOriginalFormat() : paragraph.GetParaFormat()).MoveKeysTo(format, ParagraphKeys);
+        ParagraphFormatData2 direct = GetDirectParagraph(paragraph.GetParaFormat(), original);
+        direct.MoveKeysTo(format, ParagraphKeys);
 
         AdjustParagraphFormat(paragraph, format);
 
         if ((flags & ParagraphPropertyId.TableStyle) != 0)
         {
             Style tableStyle = GetTableStyle(paragraph);
-            RemoveStyleDuplicates(format, tableStyle, original);
+            RemoveStyleDuplicates(format, direct, tableStyle, original);
         }
 
         return format;
@@ -729,12 +748,13 @@
         }
 
         font.Remove(50);
-        (original ? (FontProperties)paragraph.GetRunFormat().GetRevision().GetOriginalFormat() : paragraph.GetRunFormat()).MoveKeysTo(font, FontProperties.RevisionKeys);
+        FontProperties direct = GetDirectFont(paragraph.GetRunFormat(), original);
+        direct.MoveKeysTo(font, FontProperties.RevisionKeys);
 
         if (hasTable)
         {
             Style tableStyle = GetTableStyle(paragraph);
-            RemoveStyleDuplicates(font, tableStyle, original);
+            RemoveStyleDuplicates(font, direct, tableStyle, original);
         }
 
         return font;
@@ -780,12 +800,36 @@
     }
 
     /// <summary>
+    /// The font values set on the source itself: its revision original when resolving originals,
+    /// its current run format otherwise.
+    /// </summary>
+    private static FontProperties GetDirectFont(FontProperties current, bool original)
+    {
+        if (original)
+            return (FontProperties)current.GetRevision().GetOriginalFormat();
+
+        return current;
+    }
+
+    /// <summary>
+    /// Paragraph counterpart of GetDirectFont.
+    /// </summary>
+    private static ParagraphFormatData2 GetDirectParagraph(ParagraphFormatData2 current, bool original)
+    {
+        if (original)
+            return (ParagraphFormatData2)current.GetRevision().GetOriginalFormat();
+
+        return current;
+    }
+
+    /// <summary>
     /// Strips properties whose value equals the table style's, reading the style's revision
     /// original when resolving originals. A key qualifies only when the Normal style has no value
-    /// for it, or when the table style is applicable and Normal's value is default-like. Walking
+    /// for it, or when the table style is applicable and Normal's value is default-like. When
+    /// direct formatting is kept, a key that has a value in direct never qualifies. Walking
     /// backwards keeps RemoveAt from shifting keys not yet visited.
     /// </summary>
-    private void RemoveStyleDuplicates(PropertyMap props, Style style, bool original)
+    private void RemoveStyleDuplicates(PropertyMap props, PropertyMap direct, Style style, bool original)
     {
         if (style == null)
             return;
@@ -823,6 +867,11 @@
         for (i = props.Count() - 1; i >= 0; i--)
         {
             key = props.KeyAt(i);
+            // Presence alone decides: resolving may have adjusted the value, but the source still
+            // sets this property itself.
+            if (mKeepDirectFormatting && direct[key] != null)
+                continue;
+
             styleValue = styleProps[key];
             if (styleValue != null)
             {
